The constructor of ConsoleOption is hard to read because it mixes what it wants with how reflection gets it. The same dynamic attribute lookup is spelled out twice with casts, the fallback name is another dynamic expression packed into the same statement, and the description needs a temporary and a null check. ParseValue also spreads one choice between two conversions over an if/else with two returns. Make each of these read as a single plain step, with the dynamic trick explained in one place. Names, aliases, descriptions, parsed values and failures must all stay exactly as they are today.

The constructor takes an ICustomAttributeProvider and derives three things from it: a name, a set of aliases and a description. Two of them go through Attribute.GetCustomAttribute with the source cast to dynamic, because that method has overloads for concrete kinds such as MemberInfo and ParameterInfo but none for the interface. The cast is needed, yet it appears in full for ConsoleOptionAttribute and again for DescriptionAttribute, each time with a typeof and a cast of the result that must agree by hand. Only the first has a comment saying why dynamic is there.

The name statement carries a second, unrelated use of dynamic. When no name comes from the attribute, it reads a Name property from the source at runtime and replaces underscores with hyphens. One comment has to cover both the overload choice and the runtime property, and a reader must untangle which remark belongs to which half of the expression. I want the constructor to say only that an explicit name wins and a default follows.

So I put the lookup into one private generic method, FindAttribute, constrained to Attribute, and the fallback into a private GetDefaultName. The type argument supplies both the typeof and the cast, so they can no longer drift apart. I considered replacing dynamic by narrowing the parameter to MemberInfo, which would be tidier still. That would change the constructor's signature and reject any source that is not a member, and whether some other subclass passes a parameter has to be checked first. I also considered calling GetCustomAttributes on the interface for all three values, as the alias line does, but the static Attribute methods treat inheritance on properties and parameters differently, so an inherited description could disappear. Keeping the same call avoids both questions.

An example shows the naming is untouched. For a property log_file with no ConsoleOptionAttribute, the present expression gets null from the lookup, reads "log_file" and yields "log-file". With the new lines FindAttribute returns null, the null-conditional access gives null, and GetDefaultName turns "log_file" into "log-file". If the attribute names the option "log_path", both forms keep "log_path" with its underscore, because the replacement applies only to the fallback. The fallback also still runs only when it is needed, since the right side of ?? is not evaluated otherwise, so a source without a Name property but with an explicit option name keeps working.

The description loses its temporary. Today it is assigned only when the attribute is found; afterwards it is always assigned, with null when there is none. Nothing earlier in the constructor sets Description, so null is what it holds in that case anyway. I keep the attribute's fully qualified name rather than importing its namespace, which leaves no room for a clash with another type of the same short name.

In ParseValue the branch on convertType.IsEnum becomes one conditional expression. Enum.Parse and Convert.ChangeType both return object here, so the conditional has type object and no numeric promotion can creep in. Text "5" for an int? target gives a boxed int 5 before and after, and "friday" for a DayOfWeek target gives DayOfWeek.Friday both ways, since the ignore-case argument stays true. The expression is still inside the try block, so bad text such as "abc" for an int reaches the same catch. That matters to GlobalConsoleOption, which hands the parsed result straight to its property through reflection.

Tests should pin the behaviour down rather than the helpers: a member with an explicit name containing an underscore, one without the attribute, one with and one without a description, and a property that overrides a described one. For parsing, an enum in the wrong case, a nullable int and an unparsable number are enough to cover both arms and the failure path.

@@ -15,17 +15,12 @@
     {
         protected ConsoleOption(ICustomAttributeProvider source)
         {
-            // dynamic lets the Attribute.GetCustomAttribute overload for the runtime member type
-            // be chosen, and the source must expose a Name property at runtime; for example, an
-            // unattributed "log_file" becomes "log-file".
-            this.Name = ((ConsoleOptionAttribute)Attribute.GetCustomAttribute((dynamic)source, typeof(ConsoleOptionAttribute)))?.Name
-                ?? ((string)((dynamic)source).Name).Replace('_', '-');
+            // An explicit name is kept as written; only the fallback is derived from the member.
+            this.Name = FindAttribute<ConsoleOptionAttribute>(source)?.Name ?? GetDefaultName(source);
             // Aliases are inherited, and aliases that differ only in case collapse into one.
             this.Aliases = new HashSet<string>(source.GetCustomAttributes(typeof(ConsoleAliasAttribute), true).Cast<ConsoleAliasAttribute>().Select(a => a.Alias), StringComparer.OrdinalIgnoreCase);
 
-            var desc = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute((dynamic)source, typeof(System.ComponentModel.DescriptionAttribute));
-            if (desc != null)
-                this.Description = desc.Description;
+            this.Description = FindAttribute<System.ComponentModel.DescriptionAttribute>(source)?.Description;
         }
 
         public string Name { get; }
@@ -38,6 +33,23 @@
         public abstract void SetValue(string valueText);
         public abstract void SetFlag(bool enableDisable);
 
+        // dynamic lets the Attribute.GetCustomAttribute overload for the runtime type of the
+        // source be chosen, since no overload takes an ICustomAttributeProvider. The result is
+        // null when the source does not carry the attribute.
+        private static T FindAttribute<T>(ICustomAttributeProvider source)
+            where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute((dynamic)source, typeof(T));
+        }
+
+        // The source must expose a Name property at runtime, which the interface does not
+        // declare; for example, an unattributed "log_file" becomes "log-file".
+        private static string GetDefaultName(ICustomAttributeProvider source)
+        {
+            var memberName = (string)((dynamic)source).Name;
+            return memberName.Replace('_', '-');
+        }
+
         protected object ParseValue(string valueText, Type targetType)
         {
             if (targetType == typeof(string))
@@ -48,10 +60,9 @@
             var convertType = Nullable.GetUnderlyingType(targetType) ?? targetType;
             try
             {
-                if (convertType.IsEnum)
-                    return Enum.Parse(convertType, valueText, true);
-                else
-                    return Convert.ChangeType(valueText, convertType);
+                return convertType.IsEnum
+                    ? Enum.Parse(convertType, valueText, true)
+                    : Convert.ChangeType(valueText, convertType);
             }
             catch
             {
